The printout check can miss lines that are really on the page. Blank parts of the rendered page are probably read as transparent, while the sample lines are drawn on opaque white, so blank areas never match. Blank parts of both should read alike, as the preview shows them.

Today `Pixels` copies an image into a new bitmap with `new Bitmap(_Image)` and reads its pixels as 32bpp ARGB ints. `Holds` builds each sample line by calling `g.Clear(Color.White)` and then drawing the text, so every blank pixel of a stamp is opaque white, 0xFFFFFFFF, which reads as -1. The page comes from `PreviewPrintController.GetPreviewPageInfo`. Those images are probably metafiles that the framework never clears, and the preview draws a white sheet underneath them. Copying such a page into a fresh bitmap leaves every unprinted pixel transparent, 0x00000000, which reads as 0.

Almost every stamp has white pixels: the gaps between letters and the spare width of `1 + font.Size * length`. Take "Soir". Its stamp is 33 pixels wide. On the page, the ink pixels of "Soir" may agree with the stamp, but the blank pixels around them compare 0 against -1, so `Holds` returns false. Any line fails the same way once the comparison reaches its blank pixels. The expected list then goes unmatched even though the text is printed.

I want to fix this in `Pixels`, because the page and the stamp both pass through it. It should make an opaque 32bpp ARGB bitmap of the image's size, clear it to white and draw the image over it. That is what the preview shows. With the fix, a blank page pixel reads -1 just as a blank stamp pixel does. Stamps are already opaque, so drawing them over white at their own size leaves their values as they are. Clearing only the stamp to transparent would be the wrong way round: antialiased ink drawn on transparent does not match ink laid onto the white sheet.

The layout comment in `Pixels` still holds: locking as Format32bppArgb gives 4 bytes per pixel with no padding. I also note in the printout test that the pages are laid on white. The negative candidate "Arnica (Gouttes)" keeps proving that the search matches the text itself and not just any white area.

@@ -111,7 +111,8 @@
         public void ThePrintoutOfTwoDrugsHoldsThePatientAndTheDrugs()
         {
             // With this controller, printing draws the pages into images that GetPreviewPageInfo
-            // returns, and sends nothing to a printer.
+            // returns, and sends nothing to a printer. Their unprinted parts are transparent;
+            // Pixels lays them on white, as the preview does.
             PreviewPrintController controller = new PreviewPrintController();
             using (PhoenixPrescription.GUI.fr_Main window = Write(Patient("Dupont")))
             using (new OnOpen<PrintPreviewDialog>(preview =>
@@ -196,11 +197,18 @@
 
         private static int[] Pixels(Image _Image)
         {
-            using (Bitmap copy = new Bitmap(_Image))
-            {
-                // Copying into a new bitmap and locking it as 32bpp ARGB gives 4 bytes per pixel
-                // with no row padding. That lets Marshal.Copy read width × height ints as one
-                // block.
+            using (Bitmap copy = new Bitmap(_Image.Width, _Image.Height, PixelFormat.Format32bppArgb))
+            {
+                // The page images leave unprinted parts transparent while the stamps are cleared
+                // to white. Drawing the image over white, as the preview shows the sheet, makes
+                // blank parts read the same on both.
+                using (Graphics g = Graphics.FromImage(copy))
+                {
+                    g.Clear(Color.White);
+                    g.DrawImage(_Image, new Rectangle(Point.Empty, copy.Size));
+                }
+                // Locking the copy as 32bpp ARGB gives 4 bytes per pixel with no row padding.
+                // That lets Marshal.Copy read width × height ints as one block.
                 BitmapData data = copy.LockBits(new Rectangle(Point.Empty, copy.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
                 int[] pixels = new int[copy.Width * copy.Height];
                 Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
